A speed rating that does not sit on one of the seven named steps gets a blank label: 2 or 0.1 shows nothing at all. When that blank text is converted back, the result is 0, the same as Fastest, so a middling rating can silently turn into the quickest one.

Every rating from 0 to 64 should show the label of the step it is closest to, bearing in mind that the steps grow by a factor of four. Ratings outside that range stay blank. Text that is not a known label should leave the bound rating untouched instead of yielding 0.

The forward conversion compares the incoming number with seven fixed steps, 0, 0.0625, 0.25, 1, 4, 16 and 64, and accepts a match only when the difference is at most a delta of 0.000001. That delta absorbs floating point noise and nothing more. Any other number passes through the whole chain and leaves the result as the empty string it started with. The comment above the chain says as much, so the gap is known, but it is still a poor answer for a number that lies well inside the scale.

The way back makes it worse. The result there starts at 0.0 and the switch has no branch for text it does not recognise, so the empty string comes out as 0. That is also the value of Fastest. The two halves therefore combine badly: a rating that has no label turns into a valid but quite different rating once its label is converted back, and nothing marks the value as wrong.

Take 2 as an input. Under the present lines its distance to 1 is 1 and its distance to 4 is 2, both far above the delta, so the label is empty, and converting that label back gives 0. With the new bounds, 2 is not below 2 but is below 8, so the label is Slow, which converts back to 4. The round trip still moves the number, because a label can only stand for its step, but it lands on a neighbouring step and not at the far end of the scale.

A smaller input shows the same thing. For 0.1 the closest present candidate is 0.0625, which is 0.0375 away, so today the label is blank. Under the new lines 0.1 is at or above 0.03125 and below 0.125, which gives Faster. Even 0.0626, a barely noticeable drift from the step, is outside the delta today and blank; it becomes Faster as well.

The obvious alternative is to widen the delta, but one tolerance cannot serve this scale. A value large enough to cover the gap between 16 and 64 would swallow the lower steps entirely, and because the chain takes the first match, nearly everything small would read as Fastest. Widening it only a little would shrink the blank stretches without removing them. What the scale needs is a boundary between each pair of neighbours, so that no number between the ends is left over.

Where those boundaries lie is the real decision. Plain arithmetic midpoints are simple, but the steps from 0.0625 upwards multiply by four each time, so closeness is better judged by ratio. Neighbours then meet at their geometric mean, which here is half of the upper step: 0.125, 0.5, 2, 8 and 32. The difference is visible at 9, which is 5 away from 4 and 7 away from 16 by subtraction, yet is 2.25 times the former and less than 1.8 times short of the latter. I want that to read Slower. A number exactly on a boundary is equally far from both by ratio, and I give it to the slower step so the rule is the same everywhere.

Zero does not fit the ratio rule, since nothing is a finite multiple of it. I use half of the first nonzero step, 0.03125, which follows the same pattern as the other bounds and also happens to be the arithmetic midpoint between 0 and 0.0625. I prefer saying this openly in a comment by the constants to letting a later reader wonder why one bound does not follow from the stated reason.

Outside the scale I keep the blank label. A number such as -5 or 100 is not between two steps, and calling it Fastest or Slowest would hide a bad value. The delta remains useful here, letting a number a hair below 0 or above 64 still count as the end step, as it does today. The range check is written as a negated inclusion on purpose: every comparison with NaN is false, so NaN fails the inclusion and stays blank, where a pair of exclusion tests would have let it run down to the last branch and be called Slowest.

For the reverse direction, unrecognised text should mean that there is no new value. Binding.DoNothing says exactly that to WPF: the binding leaves its source alone. Throwing would be harsh for text that the converter itself can produce for an out-of-range number, and clamping to some default repeats the present mistake with another number. I return it directly from a default branch and keep the local result a double. Turning that local into an object would be a trap, because assignments such as 64 would then box an int where the documented result is a double.

One consequence deserves a check. Code that calls the reverse conversion itself and casts the result to double would now fail for unknown text where it used to receive 0. The converter is probably used only through bindings, where the sentinel is understood, but any direct call should be looked at. Null text takes the same default branch, so it too leaves the source alone instead of producing Fastest.

Tests should pin the seven exact steps in both directions, including that each known label still returns a boxed double. They should then cover each boundary and a number just below it, for instance 2 as Slow and 1.99 as Normal, along with 0.1 and 9. Numbers slightly past each end within the delta should keep the end label, while -5, 100 and NaN stay blank. Finally, the empty string, null and an arbitrary word should all give Binding.DoNothing, while Fastest still gives 0.

@@ -5,10 +5,34 @@
 namespace Pellenex.ValvaRo.ConsoleUI.Converters
 {
 	/// <summary>
-	/// Converts string to double and vice versa.
+	/// Converts a numeric rating to the label of the nearest step, and a label back to the
+	/// value of its step.
 	/// </summary>
 	public class RatingConverter : IValueConverter
 	{
+		// Each step above Faster is four times the one before it, so closeness is judged by
+		// ratio: two neighbours meet at their geometric mean, which is half of the upper step.
+		// Fastest is zero and has no ratio to Faster; half of the upper step is used there too.
+		// A value exactly on a boundary belongs to the slower step.
+
+		// Between Fastest (0) and Faster (0.0625).
+		private const double FasterFrom = 0.03125;
+
+		// Between Faster (0.0625) and Fast (0.25).
+		private const double FastFrom = 0.125;
+
+		// Between Fast (0.25) and Normal (1).
+		private const double NormalFrom = 0.5;
+
+		// Between Normal (1) and Slow (4).
+		private const double SlowFrom = 2;
+
+		// Between Slow (4) and Slower (16).
+		private const double SlowerFrom = 8;
+
+		// Between Slower (16) and Slowest (64).
+		private const double SlowestFrom = 32;
+
 		/// <summary>
 		/// Gets the numeric value (from a slider) and convert it to the corresponding string.
 		/// </summary>
@@ -16,7 +40,10 @@
 		/// <param name="targetType">Type of the target.</param>
 		/// <param name="parameter">The parameter.</param>
 		/// <param name="culture">The culture.</param>
-		/// <returns>String.</returns>
+		/// <returns>
+		/// Label of the step nearest to the value, or an empty string when the value lies
+		/// outside the range of the steps.
+		/// </returns>
 		public object Convert(
 			 object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -26,33 +53,38 @@
 			const double delta = 0.000001;
 			var returnValue = string.Empty;
 
-			// The tolerance lets a slider value a little off a step still match; any value between
-			// steps gives an empty label.
-			if (Math.Abs(doubleValue - 0) <= delta)
+			// The tolerance lets a slider value a little past either end still count as that end;
+			// any value further out, and NaN, gives an empty label.
+			if (!(doubleValue >= -delta && doubleValue <= 64 + delta))
+			{
+				return returnValue;
+			}
+
+			if (doubleValue < FasterFrom)
 			{
 				returnValue = "Fastest";
 			}
-			else if (Math.Abs(doubleValue - 0.0625) <= delta)
+			else if (doubleValue < FastFrom)
 			{
 				returnValue = "Faster";
 			}
-			else if (Math.Abs(doubleValue - 0.25) <= delta)
+			else if (doubleValue < NormalFrom)
 			{
 				returnValue = "Fast";
 			}
-			else if (Math.Abs(doubleValue - 1) <= delta)
+			else if (doubleValue < SlowFrom)
 			{
 				returnValue = "Normal";
 			}
-			else if (Math.Abs(doubleValue - 4) <= delta)
+			else if (doubleValue < SlowerFrom)
 			{
 				returnValue = "Slow";
 			}
-			else if (Math.Abs(doubleValue - 16) <= delta)
+			else if (doubleValue < SlowestFrom)
 			{
 				returnValue = "Slower";
 			}
-			else if (Math.Abs(doubleValue - 64) <= delta)
+			else
 			{
 				returnValue = "Slowest";
 			}
@@ -67,14 +99,17 @@
 		/// <param name="targetType">Type of the target.</param>
 		/// <param name="parameter">The parameter.</param>
 		/// <param name="culture">The culture.</param>
-		/// <returns>A double.</returns>
+		/// <returns>
+		/// A double, or <see cref="Binding.DoNothing"/> when the text is not a known label.
+		/// </returns>
 		public object ConvertBack(
 			object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// Throws if the bound value is not a string.
 			var stringValue = (string)value;
 			double returnValue = 0.0;
-			// An unknown or null label falls through to 0.0, the same value as Fastest.
+			// An unknown, empty or null label stands for no step, so the binding is told to leave
+			// its source as it is.
 			switch (stringValue)
 			{
 				case "Fastest":
@@ -98,6 +133,8 @@
 				case "Slowest":
 					returnValue = 64;
 					break;
+				default:
+					return Binding.DoNothing;
 			}
 
 			return returnValue;
